The comparison query from GetbgdSql gives wrong answers for ordinary declarations. When a declaration has several goods lines, or several received rows, the quantity and amount ratios are scaled by those row counts, so fully matched declarations come back as 'None'. A declaration with no received record, or a received total of zero, makes the query fail with a divide-by-zero error.

Each side should be totalled once before comparing. Where there is nothing to divide by, the ratio should be NULL, and an unmatched declaration should be 'None'. Result columns, date bounds and GetSql's output must stay unchanged.

GetbgdSql compares what a declaration states with what the received records say. It joins the declaration table AAA to its goods lines CCC and to the CTE temp, and only then sums everything, grouped by Source and AAA.bgd_no. Both sides are therefore summed over the product of the two joins and not over their own rows.

With n goods lines and m rows in temp for one source, every goods line appears m times and every temp row n times. The numerator grows by m and the denominator by n, so sl and je are off by m/n. They are right only when the two counts happen to be equal, which hides the fault for some declarations and exposes it for others.

Take a declaration with two goods lines, ybbsl 10 and 20 and ybje 100 and 200, and a single SC row in temp with siglecount 30 and singlepriceall 300. The present query sums ybbsl to 30 but counts siglecount twice and gets 60, so sl is 0.5. In the same way je is 300/600, again 0.5, and ischeck is 'None' although the two sides agree exactly. With each side totalled first, sl is 30/30 and je is 300/300, both 1, and ischeck is 'All'.

The error also runs the other way. One goods line with ybbsl 30 and two SC rows on different dates with siglecount 10 and 20 gives 60/30, so sl is 2 today. Totalling first gives 30/30, which is 1. No constant correction covers both cases, because the factor depends on two row counts.

The second problem is the missing match. The join to temp is a left join, so a declaration without received rows is meant to survive with Source NULL. But ISNULL turns the missing siglecount into 0, the sum becomes 0, and the division by it raises a divide-by-zero error under SQL Server's default settings. The case the left join exists for is the one that fails.

The cure is to reduce each side to one row per key before they meet. I keep temp as the raw union, add recv, which sums temp by Source and bgd_no, and add decl, which sums the goods lines by AAA.bgd_no under the existing filters. The final SELECT joins decl to recv on bgd_no, so each pair of number and source meets once. The outer grouping and the distinct have nothing left to do and go away.

The present query also joins a subquery BBB that counts goods lines as hs, yet nothing reads hs. It could serve to divide the inflated denominator back down, and I consider that. It would mend only the n part and leave the m part wrong whenever temp holds several rows, as in the two-date example, so pre-aggregation is cleaner. BBB gives at most one row per bgd_id through a left join, so dropping it changes no result.

For the division I use NULLIF on the received totals, so a zero or missing total gives NULL and not an error. NULL is the honest value for a ratio with no base, and 0 would read as a real comparison. It is also not a new kind of value: a declaration without goods lines but with a positive received total already yields a NULL sum and a NULL ratio today. Code that reads sl and je still needs checking for NULL, since it will now meet it for unmatched declarations too.

ischeck compares decl.ybje with recv.singlepriceall directly. For an unmatched declaration the right side is NULL, the comparison is not true, and the result is 'None', even if the declared amount is zero. If a received record exists and both amounts are zero, the row says 'All' with je NULL. That seems right, since the amounts do agree, and today that case ends in the divide error.

I keep the multiplication by 1.0 inside both sums, so integer columns still divide as decimals, and I keep ISNULL on the received values, so a row with a missing quantity counts as zero and does not by itself turn a total into NULL. The column names and their order stay Source, bgd_no, sl, je, ischeck. The declaration date filter stays exclusive at both ends; whether it should match the inclusive bounds inside temp is a separate question, and changing it would alter which declarations are returned.

While rewriting this statement I don't want to carry a second copy of the three-source union. The comment in GetbgdSql itself says that temp is the same union GetSql builds, so a correction to one copy can silently miss the other. GetbgdSql can ask GetSql for that text and wrap it in the CTE. GetSql returns exactly what it returns now; it only gains a note that its text must remain a single SELECT without ORDER BY or a terminator, because it sits inside parentheses.

There is one trap in that reuse. GetSql runs its arguments through EscapeSqlValue, and GetbgdSql does the same to its own parameters. If I passed the escaped values on, a number such as A'1 would have its quote doubled twice and would no longer match in temp. So GetbgdSql calls GetSql first, with the values as received, and then escapes them for its own filters.

Callers are not asked to change. The claim form code appends the result of GetbgdSql for an item to a larger string, with both dates formatted down to seconds, so the method must still return one statement that begins with the CTE. I add no terminator, because how the pieces are separated is the caller's affair. The signature is untouched, including the year that selects the prefixed tables.

Tests should run the query against a small database, since the fault is in the arithmetic and not in the text. I would pin the two-line declaration at 1, 1 and 'All', the two-date receipt at 1, and the unmatched declaration at NULL Source, NULL ratios and 'None'. A declaration received under two sources should still give one row per source, each compared with the full declared total. A plain string check can confirm that the output of GetSql appears unaltered inside that of GetbgdSql, including for a number containing a quote.

@@ -1,6 +1,7 @@
 /*
  * View-model state for the customs-declaration adjustment window: bindable flags and collections,
- * a row check, SQL builders and the batch processing in InsertData. The constructor creates every
+ * a row check, SQL builders (GetbgdSql embeds the text of GetSql) and the batch processing in
+ * InsertData. The constructor creates every
  * backing field, so the collections and lists start empty but not null. It also captures the
  * Dispatcher of the thread that builds the object. InsertData fills shared lists of declaration
  * numbers and dates, runs Run and CheckCmcode over batches of numbers, and then either opens the
@@ -278,6 +279,10 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the query for the received records of one number from all three sources.
+        /// The arguments are passed unescaped; they are escaped here.
+        /// </summary>
         public string GetSql(string hgdjc_no,string st_date,string end_date)
         {
             hgdjc_no = EscapeSqlValue(hgdjc_no);
@@ -287,6 +292,8 @@
             // IE_FLAG 'I') for the given number, with inclusive bounds on both dates. SC and AH
             // rows are summed per number and date, while HG rows are returned ungrouped. The
             // columns are Source, bgd_no, siglecount, singlepriceall and lj_date.
+            // GetbgdSql places this text inside a CTE, so it must stay a single SELECT without
+            // ORDER BY or a closing semicolon.
             string query = @"SELECT 'SC' Source,JCK.bgd_no
 ,SUM(JCK.REC_QTY) as siglecount
 ,SUM(JCK.DEC_PRICE) as singlepriceall
@@ -339,82 +346,69 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds the query that compares the declared totals of one number with the received
+        /// totals of each source. The columns are Source, bgd_no, sl, je and ischeck.
+        /// </summary>
         public string GetbgdSql(string year,string hgdjc_no, string st_date, string end_date)
         {
+            // Built before the values are escaped below, because GetSql escapes its own arguments
+            // and a quote must not be doubled twice.
+            string sourceSql = GetSql(hgdjc_no, st_date, end_date);
             // The year becomes part of bracketed table names such as [2023_bgd], so the closing
             // bracket is doubled rather than the quote.
             year = year == null ? null : year.Replace("]", "]]");
             hgdjc_no = EscapeSqlValue(hgdjc_no);
             st_date = EscapeSqlValue(st_date);
             end_date = EscapeSqlValue(end_date);
-            // The CTE temp is the same union GetSql builds. The outer query reads the
-            // year-prefixed _bgd and _bgd_cmdy tables by ciqbgd_no, with exclusive date bounds,
-            // unlike the inclusive ones inside temp. The *1.0 forces decimal division: integer
-            // sums of 1 and 3 would give 0, while here they give 0.333. ischeck is 'All' only when
-            // the summed ybje equals the summed singlepriceall. Source is NULL for declarations
-            // with no match in temp.
+            // temp holds the received rows from GetSql. recv totals them per source and number,
+            // and decl totals the goods lines per number, so that each side is summed once before
+            // the join. Joining the raw rows would repeat every goods line for each received row
+            // and the other way round, which distorts both ratios.
+            // decl reads the year-prefixed _bgd and _bgd_cmdy tables by ciqbgd_no, with exclusive
+            // date bounds, unlike the inclusive ones inside temp. The *1.0 forces decimal
+            // division: integer sums of 1 and 3 would give 0, while here they give 0.333.
+            // NULLIF makes sl and je NULL when the received total is zero or missing. ischeck is
+            // 'All' only when the declared ybje equals the received singlepriceall. A declaration
+            // with no match in recv has a NULL Source and is 'None'.
             string query = @"
 With temp as
-(SELECT 'SC' Source,JCK.bgd_no
-,SUM(JCK.REC_QTY) as siglecount
-,SUM(JCK.DEC_PRICE) as singlepriceall
-,JJD.hgrw_recv_date as lj_date 
-
-FROM 
-
-  [EVBEVEL_USER].[CusDecl] JJD
-
-  INNER JOIN [dbo].[CusDecl_MKJ] JCK
-
-  ON JJD.order_no=JCK.order_no
-
-Where  JJD.order_type='I' 
-AND JJD.bgd_no='" + hgdjc_no+"' " + @" AND JJD.hgrw_recv_date>='" + st_date+@"' AND JJD.hgrw_recv_date<='" + end_date+@"'
-
-  GROUP BY  JJD.bgd_no,JJD.hgrw_recv_date,JCK.bgd_no
-
-  UNION ALL
-
-
-  SELECT  'HG' Source, CCL.LYMYTZEXHM bgd_no,CCL.SEGS siglecount,CCL.SEJS singlepriceall,COU.HGRW_RECV_DATE as lj_date
-  FROM 
-
-
-  [EVBEVEL_HAIGUAN].[dbo].[Cou_hg_EXG_CD_Fst_head] COU
-
-  INNER JOIN [EVBEVEL_HAIGUAN].[dbo].[Cou_hg_EXG_CD_Fst_body] CCL
-
-  ON
-
-  COU.KEY_ENT_MESSAGE=CCL.ENTID
-
-  WHERE  COU.IE_FLAG='I' 
-
-AND CCL.LYMYTZEXHM='" + hgdjc_no + "' " + @" AND COU.HGRW_RECV_DATE>='" + st_date+@"' AND COU.HGRW_RECV_DATE<='" + end_date+@"'
-
-  UNION ALL 
-
-  SELECT 'AH' Source,BCL.bgd_no,SUM(BCL.REC_QTY) as siglecount,SUM(BCL.DEC_PRICE) singlepriceall,BCL.HGRW_RECV_DATE as lj_date
-  FROM [EVBEVEL_HAIGUAN_AH].[dbo].[Cou_hg_AH_EXG_CD_Fst_head] BCV
-
-  INNER JOIN [EVBEVEL_HAIGUAN_AH].[dbo].[Cou_hg_AH_EXG_CD_Fst_body] BCL
-  ON 
-  BCV.KEY_ENT_MESSAGE=BCL.ENTID
-  WHERE BCV.IE_FLAG='I' 
-AND BCL.bgd_no='" + hgdjc_no+"' " + @" AND BCL.HGRW_RECV_DATE>='" + st_date+@"' AND BCL.HGRW_RECV_DATE<='" + end_date + @"'
-
-GROUP BY BCL.bgd_no,BCL.HGRW_RECV_DATE
-
+(" + sourceSql + @"
+
+),
+recv as
+(SELECT Source,bgd_no
+,SUM(ISNULL(siglecount,0)*1.0) as siglecount
+,SUM(ISNULL(singlepriceall,0)*1.0) as singlepriceall
+
+  FROM temp
+
+  GROUP BY Source,bgd_no
+),
+decl as
+(SELECT AAA.bgd_no
+,SUM(CCC.ybbsl*1.0) as ybbsl
+,SUM(CCC.ybje*1.0) as ybje
+
+  FROM [EVBEVEL_BASE].[dbo].[" + year + @"_bgd] AAA
+
+  left join [EVBEVEL_BASE].[dbo].[" + year + @"_bgd_cmdy] CCC
+
+  ON AAA.bgd_id=CCC.bgd_id
+
+  WHERE AAA.ciqbgd_no='" + hgdjc_no + @"'
+AND AAA.ciqbgd_date>'" + st_date + @"' AND AAA.ciqbgd_date<'" + end_date + @"'
+
+  GROUP BY AAA.bgd_no
 )
-SELECT distinct Source,AAA.bgd_no,SUM(CCC.ybbsl*1.0)/SUM(ISNULL(temp.siglecount,0)*1.0) sl,SUM(CCC.ybje*1.0)/SUM(ISNULL(temp.singlepriceall,0)*1.0) je,case when SUM(CCC.ybje*1.0)=SUM(ISNULL(temp.singlepriceall,0)*1.0) then 'All' else 'None' end ischeck  FROM 
-
-  [EVBEVEL_BASE].[dbo].[" + year+@"_bgd] AAA
-
- left join (SELECT [bgd_id],COUNT(*) hs FROM [EVBEVEL_BASE].[dbo].[" + year + @"_bgd_cmdy] group by [bgd_id]) BBB
-
-	  on AAA.bgd_id=BBB.bgd_id
-	left join [EVBEVEL_BASE].[dbo].[" + year+@"_bgd_cmdy] CCC
-	on AAA.bgd_id=CCC.bgd_id left join temp  ON temp.bgd_no=AAA.bgd_no"+@" where AAA.ciqbgd_no='"+ hgdjc_no + "' and AAA.ciqbgd_date>'" + st_date + @"' and AAA.ciqbgd_date<'"+end_date+@"'" + @" group by Source,AAA.bgd_no
+SELECT recv.Source,decl.bgd_no
+,decl.ybbsl/NULLIF(recv.siglecount,0) sl
+,decl.ybje/NULLIF(recv.singlepriceall,0) je
+,case when decl.ybje=recv.singlepriceall then 'All' else 'None' end ischeck
+
+  FROM decl
+
+  left join recv ON recv.bgd_no=decl.bgd_no
 ";
             return query;
         }
